The test for a missing asset bundle says the plugin's fields stay as they were, but it only checks the general font. The two pixel fonts, the subtitle and mail text assets and the nine save-screen scans could be cleared or replaced by a failed load without any test failing. The test also never checks that the success line is left out of the log when loading fails. The missing-bundle case should confirm that every field filled from the bundle still holds the same object afterwards, and that a failure is never reported as success.

Today `WithNoBundleTheErrorIsLoggedAndTheFieldsStay` stores `Plugin.generalTMPFont` in a local `font` and points `Plugin.PluginDirectory` at a folder that does not exist. It then calls the private `LoadAssets` through reflection on an inactive plugin object and checks two things. The captured output must contain "Couldn't load assets", and `Plugin.generalTMPFont` must be the same reference as `font`. The test name and its closing comment talk about "the fields", plural, but only one of the fifteen bundle fields is ever compared.

That leaves a real gap. The first test in the class shows what the bundle fills: three fonts (`generalTMPFont`, `galmuri7PageFont`, `dunggeunmoFont`), three text assets (`koreanSubtitle`, `sbmailsave_a_abc`, `logdata_abc`) and nine sprites from `osSave05` to `osSave25`. Suppose a failed load assigned null to the sprites, or reassigned the subtitle before it noticed the bundle was missing. The missing-bundle test would still pass, because it never looks at them. The same is true of the log. If the plugin printed "Successfully loaded assets!" after the error, the test would not notice.

I want one list of the bundle fields, each with its name, that the test can read before and after the failed load. A private static helper in the test class returning an array of `(string Name, UnityEngine.Object Value)` tuples does this. Every one of those fields is a Unity object: font assets, text assets or sprites. So a single element type covers all of them without boxing or casts at the call site. I write `UnityEngine.Object` in full so nobody reading it has to wonder whether it means `object`.

I include the name for the sake of the failure message. `Assert.Same` takes no message, so a failed comparison in a loop would not say which field went wrong. Instead I use `Assert.True(ReferenceEquals(before[i].Value, after[i].Value), ...)` with a message built from the name, for example "osSave19 changed after the failed load". It is the same strict reference check that `Assert.Same` makes, so the existing check on `generalTMPFont` gets no looser. That field is simply the first entry in the list now.

Another approach would be reflection over `typeof(Plugin)` to gather every static field of a Unity object type. That would pick up new fields on its own. But the plugin probably has other static Unity-object fields that the bundle does not fill, and then the test would be asserting things about state it does not own. The list in the first test is explicit, and the scan-order check there already depends on the exact nine sprite fields. So an explicit list fits the file better. It also makes the set being compared obvious to anyone reading the test.

There is one trap. If some field were null both before and after, the reference comparison would pass without proving anything. Every test constructs the class through `Host.Load()`, which loads the real bundle. So each field should hold an object before the failed call, and I assert that with `Assert.All(before, field => Assert.NotNull(field.Value))` inside the try block. `Assert.NotNull` does a plain reference check, so Unity's overloaded null comparison does not affect it. If the loader ever stopped filling a field, this check would fail loudly instead of letting the comparison pass on two nulls.

Next to the existing `Assert.Contains("Couldn't load assets", output)` I add `Assert.DoesNotContain("Successfully loaded assets!", output)`. The string is the same literal the first test expects in the normal start-up log, so both tests agree on what success looks like. `Host.Capture` only captures output from the reflected call, so the earlier start-up log in `log` cannot leak into `output` and cause a false failure.

Here is a concrete case. Suppose a failed load leaves `generalTMPFont` alone but sets `osSave25` to null. Today the test checks "Couldn't load assets" in the output and compares `font` with `Plugin.generalTMPFont`, and it passes. With the new checks, `before` holds fifteen non-null objects and `after` has null at index 14. The loop fails with "osSave25 changed after the failed load". A second case is a loader that logs both the error and the success line. It passes today, and it fails on the new `DoesNotContain`.

Other parts need to follow. The local `TMP_FontAsset font` goes away and the `before` array takes its place, captured at the same point, before `PluginDirectory` is changed. `using TMPro` stays because the first test still uses `TMP_Settings`. The comment above the final check now says "Each field", since every field is compared. The file's header describes the missing-bundle case as only logging an error. I extend it to say that the success line is never logged and that every bundle field keeps the object it held. That way the summary matches what the class checks.

The try and finally structure that restores `Plugin.PluginDirectory` stays as it is. The new assertions all sit inside the try block, so the directory is still restored if one of them fails. The first and third tests keep their behaviour. The helper is private and static, so nothing outside the test class can depend on it.

What the test now pins down is three things. Every bundle field is filled before the failed call. Each one holds the identical object afterwards, and a failure names the field. The log for a failed load contains the error text and not the success text.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin's start-up. Loading the bundle fills the static Plugin fields, turns on Korean
  * line breaking, logs the expected lines and applies every Harmony patch class; a missing bundle
- * only logs an error; and textures take same-named PNG files when a scene loads. Shared static
+ * only logs an error, never the success line, and leaves every bundle field holding the object
+ * it held before; and textures take same-named PNG files when a scene loads. Shared static
  * state, such as Plugin.PluginDirectory or files beside the plugin, is restored in finally blocks.
  */
 using System.IO;
@@ -19,6 +20,27 @@
     public class PluginTests
     {
         private readonly string log = Host.Load();
+
+        // Every field the bundle fills, with its name so a failed comparison says which field
+        // changed.
+        private static (string Name, UnityEngine.Object Value)[] BundleFields() => new (string Name, UnityEngine.Object Value)[]
+        {
+            ("generalTMPFont", Plugin.generalTMPFont),
+            ("galmuri7PageFont", Plugin.galmuri7PageFont),
+            ("dunggeunmoFont", Plugin.dunggeunmoFont),
+            ("koreanSubtitle", Plugin.koreanSubtitle),
+            ("sbmailsave_a_abc", Plugin.sbmailsave_a_abc),
+            ("logdata_abc", Plugin.logdata_abc),
+            ("osSave05", Plugin.osSave05),
+            ("osSave15", Plugin.osSave15),
+            ("osSave16", Plugin.osSave16),
+            ("osSave17", Plugin.osSave17),
+            ("osSave18", Plugin.osSave18),
+            ("osSave19", Plugin.osSave19),
+            ("osSave20", Plugin.osSave20),
+            ("osSave21", Plugin.osSave21),
+            ("osSave25", Plugin.osSave25),
+        };
 
         [Fact]
         public void LoadingFillsTheFieldsFromTheBundleAndAppliesEveryPatch()
@@ -49,10 +71,13 @@
         public void WithNoBundleTheErrorIsLoggedAndTheFieldsStay()
         {
             string pluginDirectory = Plugin.PluginDirectory;
-            TMP_FontAsset font = Plugin.generalTMPFont;
+            (string Name, UnityEngine.Object Value)[] before = BundleFields();
             Plugin.PluginDirectory = Path.Combine(Path.GetTempPath(), "no-bundle-here", "WKorean.dll");
             try
             {
+                // Every field holds something before the failed load, so the comparison below
+                // cannot pass merely because two nulls are equal.
+                Assert.All(before, field => Assert.NotNull(field.Value));
                 // The object is inactive, so adding the plugin does not run its Awake; LoadAssets
                 // alone is then called by reflection.
                 GameObject sleeping = new GameObject("Plugin");
@@ -60,9 +85,12 @@
                 Plugin plugin = sleeping.AddComponent<Plugin>();
                 string output = Host.Capture(() => typeof(Plugin).GetMethod("LoadAssets", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null));
                 Assert.Contains("Couldn't load assets", output);
-                // The font loaded earlier is still there, so a failed load leaves the fields as
-                // they were.
-                Assert.Same(font, Plugin.generalTMPFont);
+                Assert.DoesNotContain("Successfully loaded assets!", output);
+                // Each field loaded earlier is still the same object, so a failed load leaves the
+                // fields as they were.
+                (string Name, UnityEngine.Object Value)[] after = BundleFields();
+                for (int i = 0; i < before.Length; i++)
+                    Assert.True(ReferenceEquals(before[i].Value, after[i].Value), $"{before[i].Name} changed after the failed load");
             }
             finally
             {
